The attendance calendar hands out the month's days and today's login count, but nothing says how the month is going. Rewards are tied to the number of logins, so every skipped day puts the last ones out of reach, yet they look the same as days the player can still earn.

Let the calendar tell claimed, waiting, still possible and no longer possible days apart, and offer the month's claimed, remaining, missed and best reachable counts. Keep these right after login, after a claim and when a scene-load check finds a new day or month. Until the server has answered, no day should be ruled out. Existing popup and claim behaviour stays as it is.

The manager gives its callers two things to draw the calendar from: the list of days, and TodayAttendance_Sum, the login count. Each day carries an AttendanceSum and a Receive flag. SetAttendance shows how they relate: the entry whose AttendanceSum equals the login count is today's, and claiming sets its Receive to true. A day is therefore a number of logins, not a calendar date.

That is the source of the gap. If the player skips a date, the login count falls behind the date and can never catch up within the month. The last entries can then no longer be earned, but their Receive flag is simply false, exactly like tomorrow's entry. The popup reads the list and the count, and neither of them separates "not yet" from "not any more".

Take a 30-day month on the 10th with a login count of 8. Today entries 9 to 30 are all just unreceived. Twenty dates follow the 10th, so the best the player can finish on is 28, and entries 29 and 30 are gone. With the new figures, the remaining days are 20, the reachable count is 28, the missed days are 2, and those two entries report OutOfReach while 9 to 28 report Upcoming.

The arithmetic needs only three inputs: the month's length, today's UTC date, and the login count with the date it was recorded on. The manager already keeps FirstLoginDay and FirstLoginMonth for that last part. If the recorded day is today, today is already in the count and only later dates remain. If it is not, today is still to be earned, so it counts among the remaining days.

This matters when a scene-load check notices a new day before the server answers. Suppose the same player, recorded on the 10th with a count of 8, comes back on the 13th. Remaining days become 30 minus 13 plus 1, which is 18, and the reachable count is 26 with 4 missed. Those four are the two from before plus the 11th and 12th. If the server then reports 9 for the 13th, remaining drops to 17 and the reachable count is still 26, so the calendar does not jump when the answer arrives.

A new month needs separate care, because TodayAttendance_Sum still holds last month's value until the answer comes. I treat the count as 0 whenever FirstLoginMonth differs from the current UTC month. On the 1st of a 31-day month that gives 31 remaining, 31 reachable and none missed. This assumes the server restarts the count each month. Matching the count against a monthly list suggests it probably does, but it is worth confirming.

I could compute everything on demand inside getters. The comment in GetThisMonthAttendanceList argues against it: that method runs from a canvas update every frame and is already noted as slow. Walking the list and asking for the date several times per cell per frame would add to that. Plain stored figures, refreshed only where their inputs change, suit the way the calendar is drawn and match the public fields the class already uses.

The price of stored figures is that each moment of change has to refresh them. There are three. The server's answer rewrites the count and the flags, so the refresh goes after that loop. A claim flips today's flag, so it goes beside the line that clears bool_PopupCheck. A detected day or month change alters the remaining days, so it goes in the isLogin branch of CheckAttendance.

In that last branch I refresh before calling RequestAttendance rather than after. The figures then describe the interval while the request is outstanding, and should an answer ever be handled inside the call, its own refresh simply comes later and wins. The request itself and the popup flag set just above it are untouched. The other branch does not move any day, so it needs nothing.

For the per-day question I prefer one method returning a small enum over several booleans. A cell is in exactly one of four situations, and a single answer prevents contradictory combinations. Entries above this month's login count are decided purely by reach, without looking at Receive. Entries at or below it are Received or Pending according to the flag. A stale flag on a later entry, should one survive a month change, therefore cannot make a future day look claimed.

Before the first answer from the server nothing is known about the player's month. The existing fields use -1 for that, so the new ones start at -1 too. In that state the per-day method never returns OutOfReach and reports days as Upcoming, since crossing out rewards because of missing data would be worse than showing nothing special. A caller that displays the numeric counts has to treat -1 as unknown, just as with TodayAttendance_Sum.

The reachable count is capped at the length of the month, so the missed count cannot go below zero even if the server's count runs ahead of the date. The claimed count only includes entries up to this month's login count and stops at the first one beyond it, which relies on the list being in ascending order. One limit remains: if the UTC date turns while the player stays in one scene, the figures hold their earlier values until the next check or answer. That is the same moment at which the manager itself notices a new day, so I see no reason to treat it differently here.

Nothing that existing callers use changes. The popup still reads the list, the count and bool_PopupCheck, and still calls SetAttendance, while the lobby reads the same flag as before. The stale wording on SetAttendance, which says it changes only the local received state, needs correcting because the method now refreshes the month's figures as well. The calendar popup has to call the new method before players see any difference, and that belongs to the popup's own code.

Tests should pin the 30-day case with a count of 8 on the 10th: entry 28 is Upcoming, 29 is OutOfReach, and missed is 2. They should also check that today's entry moves from Pending to Received on SetAttendance and that the claimed count rises by one while the reachable count stays put. A check on the 13th before the answer should give 26, a month change should start from zero logins, and a fresh manager should rule nothing out. The last day of a month is worth adding, where remaining is 0 once today is counted.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds this month's attendance days and decides whether today's claim is pending for the calendar
-/// popup.
+/// popup. Also tracks how the month is going: days claimed, left, missed and the highest day that
+/// can still be reached.
 /// </summary>
 public class AttendanceManager
 {
@@ -19,6 +20,24 @@
 	public int FirstLoginMonth = -1;//오늘 최초 로그인 월(출석 정보 month 변경 조사용)
 	public bool bool_PopupCheck = false; // 출석체크 게임 메뉴 들어갔을때 캘린더 팝업 보일지 체크
 
+	/// <summary>
+	/// What one day of the calendar means for the player right now.
+	/// </summary>
+	public enum DayState
+	{
+		Received,	//수령 완료
+		Pending,	//출석했지만 아직 확인 전
+		Upcoming,	//이달 안에 아직 받을 수 있음
+		OutOfReach	//남은 날짜로는 더 이상 받을 수 없음
+	}
+
+	// Progress of the current UTC month. All stay -1 until the server has sent the attendance once.
+	public int MonthReceived_Sum = -1;//이달에 수령한 출석 수
+	public int MonthRemain_Day = -1;//이달에 아직 출석할 수 있는 남은 날 수
+	public int MonthReachable_Sum = -1;//이달에 도달 가능한 최대 출석 수
+	public int MonthMissed_Day = -1;//이달에 놓친 날 수
+	private int MonthLogin_Sum = -1;//이달 기준 로그인 수(달이 바뀌면 응답 전까지 0)
+
 	public AttendanceManager() { }
 
 	private static AttendanceManager m_Instance = null;
@@ -73,6 +92,56 @@
 		if(ThisMonthAttendance.Count == 0)
 			initAttendance();
 		return ThisMonthAttendance;
+	}
+
+	/// <summary>
+	/// Tells the calendar how to show one day of the list: claimed, waiting for the claim, still
+	/// ahead, or no longer reachable with the days left in the month.
+	/// </summary>
+	/// <param name="data">A day from GetThisMonthAttendanceList</param>
+	public DayState GetDayState(AttendanceData data)
+	{
+		// Days beyond the login count are decided by reach alone; their Receive flag is not read.
+		if (data.AttendanceSum > MonthLogin_Sum)
+		{
+			// Nothing is known before the first server response, so no day is ruled out then.
+			if (MonthReachable_Sum != -1 && data.AttendanceSum > MonthReachable_Sum)
+				return DayState.OutOfReach;
+			return DayState.Upcoming;
+		}
+		return data.Receive ? DayState.Received : DayState.Pending;
+	}
+
+	/// <summary>
+	/// Recalculates the month's progress. The calendar reads it every frame, so it is stored here
+	/// and refreshed only when the login count, a claim or the date changes.
+	/// </summary>
+	private void UpdateMonthProgress()
+	{
+		int today = TimeManager.GetCurrntUTCDateTime().Day;
+		int dayCount = MonthDayCount();
+		bool isSameMonth = FirstLoginMonth == TimeManager.GetCurrntUTCDateTime().Month;
+
+		// After a month change TodayAttendance_Sum is last month's count until the server answers.
+		MonthLogin_Sum = isSameMonth ? TodayAttendance_Sum : 0;
+
+		MonthRemain_Day = dayCount - today;
+		// Today is still to be earned while the login count was recorded on another day.
+		if (!isSameMonth || FirstLoginDay != today)
+			MonthRemain_Day += 1;
+
+		MonthReachable_Sum = Math.Min(MonthLogin_Sum + MonthRemain_Day, dayCount);
+		MonthMissed_Day = dayCount - MonthReachable_Sum;
+
+		MonthReceived_Sum = 0;
+		for (int i = 0; i < ThisMonthAttendance.Count; ++i)
+		{
+			// Ascending AttendanceSum order; the rest lies beyond this month's login count.
+			if (ThisMonthAttendance[i].AttendanceSum > MonthLogin_Sum)
+				break;
+			if (ThisMonthAttendance[i].Receive)
+				++MonthReceived_Sum;
+		}
 	}
 
 	/// <summary>
@@ -112,10 +181,11 @@
 			else
 				break;
 		}
-	}
-
-	/// <summary>
-	/// 출석확인 버튼 클릭시 호출되는 함수 로컬 아이템 받을 상태만 true로 변경
+		UpdateMonthProgress();
+	}
+
+	/// <summary>
+	/// 출석확인 버튼 클릭시 호출되는 함수 로컬 아이템 받을 상태를 true로 변경하고 이달 진행 수치를 갱신
 	/// </summary>
 	public void SetAttendance()
 	{
@@ -128,6 +198,7 @@
 			{
 				ThisMonthAttendance[i].Receive = true;
 				bool_PopupCheck = false;
+				UpdateMonthProgress();
 				break;
 			}
 		}
@@ -162,6 +233,8 @@
 
 		if (isLogin){
 			bool_PopupCheck = true;
+			// Keeps the progress right for the new date while the response is on its way.
+			UpdateMonthProgress();
 			NetworkManager.instance.RequestAttendance(); //서버에 출석정보 요청
 		}else{
 			// FirstLoginDay is still -1 if SetThisMonthAttendanceList never ran, so the popup is
